A body that steps out of a hut is steered round the walls only as long as its goal stays put. When the goal is something that walks, such as a creature or another body, the walls are forgotten after it has gone a metre and a half, and the body heads straight through the hut. Callers should be able to say, when they record the step out, that the goal moves, and then have the walls respected while it is on its way. Calls that say nothing must behave exactly as they do now.

Next holds the walls against one fixed point. It takes dx and dz as the distance between the goal it is given and _goal, and once dx * dx + dz * dz exceeds SameGoal * SameGoal it sets _walls to null and returns the bare goal. SameGoal is 1.5, so the limit on the squared distance is 2.25. For a fixed destination that is sensible, because a different goal probably means a different errand. For a goal that walks, the same test fires within a few paces, although nothing about the hut or the body's place beside it has changed.

Take an unrotated hut centred on (0, 0) in X and Z with halves 2 and 3, a body at (3, 0) and a goal recorded at (-6, 0). The goal walks to (-6, 2). The squared distance is now 4, which is over 2.25, so the present code drops the walls and returns (-6, 2). The straight line from (3, 0) to that point runs right through the hut. The body is 3 m from the centre, well inside the 13 m at which it would count as clear, and the twenty seconds may hardly have started.

Raising SameGoal would only postpone this, and it would also make fixed goals hold on to walls after a real change of errand. What separates the two cases is how the goal gets from one place to another: a walking goal covers a little ground between two calls, while a new errand jumps. So for a moving goal I record _goal anew on each call that keeps the walls, and the same 1.5 m becomes the distance allowed between two calls. If the goal above covers its 2 m in steps of 0.1 m, each call sees a squared distance of about 0.01 and the walls stay. A jump of 5 m gives 25 and still lets go.

Whether the goal moves is something only the caller knows, and it can differ from one errand to the next for the same body. That makes it a property of the recorded step rather than of the instance, so it belongs in Left as an optional last argument, goalMoves, defaulting to false. Ordinary calls with four arguments compile as before, and they also reset the choice, so an earlier moving goal cannot leak into a later fixed one.

Two other rules in Next need care. Left refuses to hold walls that contain the goal, but a moving goal can walk into the hut afterwards. Steering round the walls would then keep the body away from where it has to go, so Next lets go when a moving goal is inside them. I apply that check to moving goals only, because a fixed goal may shift by up to 1.5 m today without being tested against the walls, and that result should not change.

The other rule is the release once the step equals the goal to within 0.01 on each axis. For a fixed goal a clear way probably stays clear, but a moving goal can pass behind the hut again a moment later, and by then the walls would be gone. For a moving goal I therefore keep them, and let time, distance, a jump or the goal going inside end the memory. The visible consequence is that Active can stay true while the body is already walking straight to its goal, so the comments should say so.

The clock is not restarted when _goal is recorded anew. The twenty seconds still run from the step out of the hut, so following a goal cannot keep old walls alive indefinitely. One thing still has to be checked at the call site: Next must run often enough that a fast goal covers no more than 1.5 m between calls.

Tests should pin down that a goal drifting 2 m in small steps keeps Active true when it is declared as moving and lets go when it is not. They should also cover a 5 m jump, a moving goal that enters the walls, a goal that is briefly in the clear and then goes behind the hut again, and the expiry after twenty seconds despite constant movement.

@@ -2,8 +2,9 @@
  * Keeps a short-lived memory of the hut walls a body just left, so that HutWay.Next steers its
  * next moves round them rather than straight through. Left records the walls, the goal and the
  * time. Next is then called each step, and it drops the walls once the time is up, the goal moves,
- * the body is well clear, or the way already leads straight to the goal. One instance holds one
- * body's memory.
+ * the body is well clear, or the way already leads straight to the goal. A goal that Left was told
+ * is moving is followed instead: the walls are kept while it walks about, and dropped when it
+ * jumps or goes inside them. One instance holds one body's memory.
  */
 using System;
 
@@ -15,8 +16,12 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// Held for twenty seconds only, and only while the goal stays where it was and the
-    /// body is still near the walls.
+    /// Held for twenty seconds only, and only while the body is still near the walls and
+    /// a goal that is not a moving one stays where it was.
+    /// </para>
+    /// <para>
+    /// A moving goal is followed from step to step. Its walls are held even while the way
+    /// to it is clear, since it can go behind them again.
     /// </para>
     /// </remarks>
     public sealed class LeftHut
@@ -24,7 +29,10 @@
         /// <summary>How long a wall is walked round before it is believed again.</summary>
         public const double ForSeconds = 20;
 
-        /// <summary>How close the goal has to stay to the one recorded, in metres.</summary>
+        /// <summary>
+        /// How close the goal has to stay to the one recorded, in metres. A moving goal is
+        /// recorded anew at every step, so this is how far it may go between two steps.
+        /// </summary>
         public const float SameGoal = 1.5f;
 
         /// <summary>How far past its walls a body has to have got before it is left to walk straight to its goal.</summary>
@@ -33,13 +41,20 @@
         Footprint _walls;
         Vec3 _goal;
         double _at;
+        bool _goalMoves;
 
         /// <summary>
         /// Records a step out of a hut. The walls are held only when neither the body nor
         /// the goal is inside them.
         /// </summary>
-        public void Left(Footprint walls, Vec3 me, Vec3 goal, double now)
+        /// <param name="walls">The hut's walls, or null for none.</param>
+        /// <param name="me">Where the body stands now.</param>
+        /// <param name="goal">Where it is going.</param>
+        /// <param name="now">The time, in seconds.</param>
+        /// <param name="goalMoves">True when the goal walks about and is to be followed.</param>
+        public void Left(Footprint walls, Vec3 me, Vec3 goal, double now, bool goalMoves = false)
         {
+            _goalMoves = goalMoves;
             // When the body or its goal is inside the walls, nothing is held and Next passes the
             // goal straight through. The goal and time are recorded either way.
             bool held = walls != null && !walls.Contains(me) && !walls.Contains(goal);
@@ -58,20 +73,28 @@
         {
             if (_walls == null) return goal;
             float dx = goal.X - _goal.X, dz = goal.Z - _goal.Z;
-            // Let go once the time is up, the goal has moved, or the body is well clear of the walls.
+            // A moving goal that has gone inside the walls has to be walked in to, not round.
+            bool wentIn = _goalMoves && _walls.Contains(goal);
+            // Let go once the time is up, the goal has moved too far from the one recorded or
+            // gone inside, or the body is well clear of the walls.
             float ix = me.X - _walls.Centre.X, iz = me.Z - _walls.Centre.Z;
             // Clear means farther from the footprint's centre than its larger half-size plus
             // AwayFrom. A hut 4 by 6 m across (halves 2 and 3) is let go past 13 m.
             float away = Math.Max(_walls.HalfX, _walls.HalfZ) + AwayFrom;
-            if (now - _at > ForSeconds || dx * dx + dz * dz > SameGoal * SameGoal
+            if (wentIn || now - _at > ForSeconds || dx * dx + dz * dz > SameGoal * SameGoal
                 || ix * ix + iz * iz > away * away)
             {
                 _walls = null;
                 return goal;
             }
+            // The next step measures from here, so walking is followed and only a jump lets go.
+            // The time is left alone, so the walls are still forgotten when it is up.
+            if (_goalMoves) _goal = goal;
             Vec3 step = HutWay.Next(me, goal, _walls);
-            // Once the way leads straight to the goal, the walls are no longer needed.
-            if (Math.Abs(step.X - goal.X) < 0.01f && Math.Abs(step.Z - goal.Z) < 0.01f) _walls = null;
+            // Once the way leads straight to the goal, the walls are no longer needed, unless
+            // the goal moves and can go behind them again.
+            if (!_goalMoves && Math.Abs(step.X - goal.X) < 0.01f && Math.Abs(step.Z - goal.Z) < 0.01f)
+                _walls = null;
             return step;
         }
 
